Encrypting or decrypting a stream currently always goes through memory: the whole input is read into a byte array, and the whole result comes back as another. For large data store parts that means two full-size buffers, even when the caller only wants to write the result to another stream. It should be possible to encrypt or decrypt from one stream straight into another, without holding all the content at once. The bytes must match what the present calls produce, both streams must stay open for the caller, and existing calls must keep working unchanged.

The stream methods here are streaming in name only. DecryptStream takes a Stream, hands it to BytesHelper.ToBytes and passes the resulting array to DecryptBytes; EncryptStream does the same with EncryptBytes. The opening comment states this as the rule for the class: every public method turns its input into a byte array first. The return type is byte[] as well, so a caller who wants the result in a file or a package part gets a complete array and has to write it out.

For small parts that is harmless. For a stream of 100 MB, EncryptStream needs an array of 104,857,600 bytes for the plain data and returns a second one of 104,857,616 bytes, because PKCS7 adds a full block when the length is already a multiple of 16. Both are alive together at the end of the call. Nothing in AES with CBC chaining demands that, since each block depends only on the key, its own input and the cipher block before it.

I want overloads of the two existing names that take an output stream as a second argument and return nothing. Changing what the present methods return is not an option: the package store uses the array it gets from CryptoService.DecryptStream(part), both as a direct return value and as input to BytesHelper.ToXDocument. With a different number of arguments the one-argument calls still bind as they do now. The store holds its service as ICryptoService, and I leave that interface alone, because another member there would break any other class that implements it. The new calls are therefore reachable through CryptoService itself for now.

The platform already has the right tool in CryptoStream. Opened over the output in write mode, it can be the target of data.CopyTo, which moves the content in chunks. The alternative is a hand-written loop over TransformBlock with my own buffer and a TransformFinalBlock at the end, but that repeats what CryptoStream does and leaves me to get partial reads right. The copying is the same in both directions, so it goes into one private helper that receives the transform, while each public method creates its own from the key and iv fields.

Closing needs care. Disposing a CryptoStream also closes the stream it wraps, which would be an unpleasant surprise for someone who passes a MemoryStream and then wants to rewind it. There is a constructor with a leave-open argument, but older framework versions lack it, and I would have to check which one the project targets. Calling FlushFinalBlock and not disposing the wrapper works everywhere: it writes the last padded block and flushes the output, and the transform itself is still disposed by the using statement around the call.

Take a stream of 20 bytes. Today EncryptStream reads it into a 20-byte array and returns 32 bytes; the new overload writes 32 bytes to the output and leaves its position after them. An input of exactly 16 bytes also gives 32 either way. Going back, those 32 bytes put the original 20 or 16 in the output. An empty input to the encrypting overload gives a single block of 16 bytes, because the padding is always added.

One behaviour differs by nature from the array form. Wrong padding, or a length that is not a multiple of 16, only comes to light at the final block, so the decrypting overload can throw after earlier plain bytes have already reached the output. The array form hands back nothing in that case. I say so in a comment at the call, because a caller writing to a file has to discard it on failure. Copying also starts at the current position of the input; whether BytesHelper.ToBytes does the same still has to be checked.

The opening comment has to change too, since its claim about every public method no longer holds. Tests should compare the new output with the array result for lengths such as 0, 15, 16, 20 and something well above one copy chunk, round-trip each of them, confirm that both streams are still usable afterwards, and check that a truncated cipher stream throws.

@@ -1,7 +1,8 @@
 /*
- * Every public method ends in EncryptBytes or DecryptBytes after turning its input into a byte
- * array: Base64 text, file contents, a stream or a UTF-16 string. The key and IV fixed in the
- * constructor are used for each call, with a new Aes instance made every time.
+ * The public methods that return bytes end in EncryptBytes or DecryptBytes after turning their
+ * input into a byte array: Base64 text, file contents, a stream or a UTF-16 string. The overloads
+ * that take an output stream copy chunk by chunk through TransformStream instead. The key and IV
+ * fixed in the constructor are used for each call, with a new Aes instance made every time.
  */
 namespace Valrozo.Serialization.Xml
 {
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Writes the plain bytes to output while data is being read. Both streams stay open.
+        /// </summary>
+        public void DecryptStream(Stream data, Stream output)
+        {
+            Contract.Requires(data != null, "data is null.");
+            Contract.Requires(output != null, "output is null.");
+
+            using (var aes = Aes.Create())
+            using (var decryptor = aes.CreateDecryptor(key, iv))
+            {
+                // A bad length or bad padding shows only at the final block, so output may already
+                // hold plain bytes when this throws.
+                TransformStream(data, output, decryptor);
+            }
+        }
+
+        /// <summary>
         /// The Base64 text is decoded to raw bytes before encryption, and the result is raw cipher
         /// bytes, not Base64.
         /// </summary>
@@ -101,11 +119,35 @@
             return EncryptBytes(BytesHelper.ToBytes(data));
         }
 
+        /// <summary>
+        /// Writes the cipher bytes to output while data is being read. Both streams stay open.
+        /// </summary>
+        public void EncryptStream(Stream data, Stream output)
+        {
+            Contract.Requires(data != null, "data is null.");
+            Contract.Requires(output != null, "output is null.");
+
+            using (var aes = Aes.Create())
+            using (var encryptor = aes.CreateEncryptor(key, iv))
+            {
+                TransformStream(data, output, encryptor);
+            }
+        }
+
         public byte[] EncryptUnicodeString(string value)
         {
             // Encoding.Unicode is UTF-16 little-endian, two bytes per character, so "ab" becomes 4
             // bytes and 16 encrypted bytes.
             return EncryptBytes(Encoding.Unicode.GetBytes(value));
         }
+
+        private static void TransformStream(Stream data, Stream output, ICryptoTransform transform)
+        {
+            // Disposing the CryptoStream would close output, which belongs to the caller.
+            // FlushFinalBlock writes the last block and flushes output without closing it.
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            data.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
     }
 }
